The HTTP helpers can make a multipart/form-data boundary and the matching Content-Type string, but nothing builds the body that goes with them. Every caller that uploads a file has to write the delimiter lines, the Content-Disposition headers, the CRLFs and the closing delimiter by hand, and any slip there gives a body the server cannot parse. We want one helper that takes some plain form fields, a file stream with its field and file name, and a boundary. It should return ready-to-send content whose header matches the boundary string this class already produces.

Today the class covers only the edges of a file upload. GetFileBoundary returns 27 dashes plus the current tick count in lower-case hex. GetFileContentType wraps that boundary as "multipart/form-data; boundary=...". GetContent has overloads for JSON, one for a string and one for a stream, but there is no multipart counterpart. So the class hands out a boundary and a header and leaves the hard part to each caller: writing a body that actually uses that boundary. That work is easy to get subtly wrong. It needs CRLF line endings, a "--" prefix on every delimiter, a blank line between part headers and part data, and a closing delimiter with a trailing "--".

I want a single public method that builds the whole body in memory and returns HttpContent ready to send. It takes a dictionary of text fields (null allowed, meaning no fields), the form field name for the file, the file name, the file stream and the boundary. I name it GetFormDataContent rather than adding a third GetContent overload. The existing overloads all mean "JSON body", and an overload with five unrelated parameters would blur that.

I could use MultipartFormDataContent, which the framework already provides. But it formats the boundary parameter and the per-part headers its own way and sets its own Content-Type. The header would then not necessarily read the same as the string GetFileContentType gives for the same boundary. Callers that already pair GetFileBoundary with GetFileContentType probably expect those two to stay in step. So I write the parts myself with the same boundary and set the header by parsing GetFileContentType(boundary). The header and the body come from one source of truth.

The body goes into a MemoryStream. Each text field becomes a part with the delimiter line, a Content-Disposition of form-data with name="key", a blank line, then the value and CRLF. After the fields comes the file part. It has name and filename in the disposition and a Content-Type of application/octet-stream, because this helper cannot know the real type. The stream is copied with CopyTo, then a CRLF and the closing delimiter follow. All text is encoded as UTF-8 through a small private writer. I use System.Text.Encoding.UTF8 fully qualified, as GetContent already does. The result is wrapped in a ByteArrayContent.

To get there I add private constants for the media type, the file part type and CRLF. GetFileContentType then uses the media-type constant instead of its inline literal, and it still returns exactly the same string. The constants are private, so the public surface only gains the new method. I need System.Collections.Generic for IDictionary and KeyValuePair. The summary comment at the head of the file now mentions the body as well as the boundary and header. The comment in GetFileBoundary points to the new method as the other place to pass the boundary.

Copying the stream up front is a deliberate choice. The stream overload of GetContent wraps the stream and reads it only when the request is sent, so the caller must keep it open and rewound until then. Here the data is read from the stream's current position into the buffer when the method runs, and the stream is not closed. Afterwards the caller may dispose it right away, and a retry can resend the same content. The price is holding the whole file in memory, which is fine for the form uploads this is meant for. A null fileStream throws from CopyTo, and I leave it that way.

Some edge cases I accept rather than solve. A field value that is null is written as an empty value, because string.Format renders null as nothing. Quotes or line breaks in a field name or file name are not escaped, so callers must pass plain names. The boundary from GetFileBoundary is long and tick-based, so a clash with the file's bytes is unlikely, but nothing checks for it. Two calls within the same tick share a boundary, as the existing comment says. That is harmless because each body is self-contained.

For example, say the boundary is 27 dashes plus "8d9", fields are {"id": "7"}, the file field is "file", the name is "a.txt" and the content is "hi". Today there is no way to get a body for that; the caller only gets "multipart/form-data; boundary=---------------------------8d9". With the new method the body starts with 29 dashes and "8d9", then CRLF, then Content-Disposition: form-data; name="id", then a blank line, "7" and CRLF. Next come the same delimiter, the file disposition with filename="a.txt", Content-Type: application/octet-stream, a blank line and "hi". After that come CRLF, the delimiter followed by "--", and a final CRLF. The content's Content-Type header carries that same boundary.

A test should build content from a known boundary and a small stream and compare the exact bytes, including the closing delimiter and CRLFs. It should check that the Content-Type media type is multipart/form-data with the boundary parameter equal to the input. It should confirm that a null field dictionary gives just the file part. It should also check that the input stream is still readable afterwards and that GetFileContentType returns the same text as before.

@@ -1,12 +1,14 @@
 /*
  * Builds HTTP request bodies and reads response bodies for System.Net.Http calls, maps an
- * APIResult onto a ProcessResult, and makes multipart form-data boundary and content type strings.
+ * APIResult onto a ProcessResult, makes multipart form-data boundary and content type strings, and
+ * builds a complete multipart form-data body from text fields and one file stream.
  */
 using VELVEVO.Common.Constants;
 using VELVEVO.Common.Utils;
 using VELVEVO.Common.Web;
 using VELVEVO.Common.Objects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +22,10 @@
         public const string REQUEST_METHOD_GET = "GET";
         public const string REQUEST_METHOD_PUT = "PUT";
         public const string REQUEST_METHOD_DELETE = "DELETE";
+        private const string MULTIPART_FORM_DATA = "multipart/form-data";
+        private const string FILE_PART_CONTENT_TYPE = "application/octet-stream";
+        private const string CRLF = "\r\n";
+
         public static StringContent GetContent(string json)
         {
             // The Content-Type header becomes application/json with charset utf-8.
@@ -64,15 +70,49 @@
 
         public static string GetFileContentType(string boundary)
         {
-            return string.Format("{0}; boundary={1}", "multipart/form-data", boundary);
+            return string.Format("{0}; boundary={1}", MULTIPART_FORM_DATA, boundary);
         }
 
         public static string GetFileBoundary()
         {
             // The boundary is 27 dashes followed by the current tick count in lower-case hex; two
             // calls within the same tick give the same boundary. Pass it to GetFileContentType for
-            // the matching header.
+            // the matching header, or to GetFormDataContent, which builds the body and sets that
+            // header itself.
             return "---------------------------" + DateTime.Now.Ticks.ToString("x");
+        }
+
+        public static ByteArrayContent GetFormDataContent(IDictionary<string, string> fields, string fileField, string fileName, Stream fileStream, string boundary)
+        {
+            // One part per text field (fields may be null), then the file part, then the closing
+            // delimiter. The file stream is copied from its current position now and is left open;
+            // names are written as given and are not escaped.
+            byte[] body;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (fields != null)
+                {
+                    foreach (KeyValuePair<string, string> field in fields)
+                    {
+                        WriteText(ms, string.Format("--{0}{1}Content-Disposition: form-data; name=\"{2}\"{1}{1}{3}{1}",
+                            boundary, CRLF, field.Key, field.Value));
+                    }
+                }
+                WriteText(ms, string.Format("--{0}{1}Content-Disposition: form-data; name=\"{2}\"; filename=\"{3}\"{1}Content-Type: {4}{1}{1}",
+                    boundary, CRLF, fileField, fileName, FILE_PART_CONTENT_TYPE));
+                fileStream.CopyTo(ms);
+                WriteText(ms, string.Format("{0}--{1}--{0}", CRLF, boundary));
+                body = ms.ToArray();
+            }
+            ByteArrayContent content = new ByteArrayContent(body);
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(GetFileContentType(boundary));
+            return content;
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
